The handshake cannot negotiate a WebSocket sub-protocol. As a client, the only way to offer one is to slip a raw header into the injected headers, and nothing then checks what the server picked. As a server, the 101 reply is a fixed text, so it can never confirm a sub-protocol the client asked for. Many clients refuse the connection when the server does not confirm one. Both sides should be able to negotiate a sub-protocol properly, and a server answer naming one that was never offered should be rejected. Existing callers must behave exactly as they do now.

Today `SendHandshakeResponse` hashes the client key with the GUID and writes one fixed 101 string: the status line, `Upgrade`, `Connection` and `Sec-WebSocket-Accept`, then the blank line. Nothing between the accept header and the terminating empty line can vary. So a server built on this class cannot answer a client that sent `Sec-WebSocket-Protocol: chat, superchat`. It cannot say which of those it agrees to speak. A client that insists on a sub-protocol will treat the missing confirmation as a failed upgrade, and the server side has no way around that.

The client side has the mirror problem. `SendHandshakeRequest` writes the fixed headers and then whatever `injectHeaders` holds. A caller can put a protocol header in there by hand. But `ValidateHandshakeResponse` only checks that the code is "101" and that the accept key matches. It never looks at which sub-protocol, if any, the server named. A server that answers with a protocol the client never offered passes silently, and the caller must dig the value out of the response headers and police it alone.

I want to add negotiation as an opt-in on both sides, leaving every existing call untouched. The interface methods keep their exact signatures. Each becomes a thin forwarder to a new overload with one extra sub-protocol parameter, passing null. The 4-argument `SendHandshakeResponse` forwards to a 5-argument one that takes `string subProtocol`. The 7-argument `SendHandshakeRequest` forwards to an 8-argument one that takes `string[] subProtocols`. Neither overload can be confused with the other, because the argument counts differ.

The null checks stay in the new overloads with the same parameter names. So a null stream or callback still raises the same `ArgumentNullException` through the old `SendHandshakeResponse` entry point. I also add a public `WS_PROTOCOL_HEADER` constant next to `WS_KEY_HEADER`, so the header name appears in one place.

I could leave the client as it is and tell callers to keep using `injectHeaders` for the offer. I don't think that works. The validation step needs to know what was offered, and parsing the caller's injected container back out is awkward and guesses at their intent. An explicit array gives the class the offer in a form it can both write and check. The same goes for the server. Instead of making callers append text to the response, they pass the chosen name and the class writes the header in the right place, before the terminating empty line.

The server also needs to know what was offered in order to choose. So I add a public static `GetRequestedSubProtocols` that reads `Sec-WebSocket-Protocol` from the request headers. It splits the value on commas, trims each part and drops empty ones, and returns an empty array when the header is absent or empty. That relies on the header container's indexer returning null or empty for a missing header. That is probably how it behaves, since the existing accept-key comparison seems to assume the same for a response lacking `Sec-WebSocket-Accept`. I still have to confirm it against the container implementation.

The new server overload then refuses a `subProtocol` that is not in that parsed list. It throws an `ArgumentException` naming the parameter, before anything is written. Writing a header the client never offered would only make a conforming client drop the connection, so failing fast at the call site is more useful. The comparison is ordinal, because sub-protocol tokens are compared exactly. An empty string is never in the parsed list, so it is rejected by the same rule.

The 101 response string gets split. The fixed part now ends after the accept header's CRLF, and the protocol header is appended only when a sub-protocol was given. The closing "\r\n" is added last. The existing comment says the empty line "after the accept header" ends the block, which would no longer be exact, so I reword it. With a null sub-protocol the bytes are identical to today's.

On the client, the new overload validates the offered tokens after the existing key checks. Each must be non-empty and contain no comma or whitespace. Otherwise joining them would change the list the server sees; "a,b" as one entry would become two offers. I clone the array after validation. The completion callback runs later, and a caller mutating its array in the meantime should not change what the response is checked against. When the array has entries, one line `Sec-WebSocket-Protocol: chat, superchat` goes after `Sec-WebSocket-Version: 13` and before the injected headers. It uses the caller's order, which RFC 6455 treats as preference order. A null or empty array writes nothing, so the request text matches today's.

The array then has to reach the validator. The write callback passes it to `OnHandshakeRequestWritten`, which gains a parameter and hands it to `ValidateHandshakeResponse`. Both are private, so their signatures can change freely. The comment above the parse call says the caller only gets responses that "passed both checks". With a third check that becomes "all checks", so I update it.

In `ValidateHandshakeResponse`, the new check runs after the status and accept-key checks, so their exceptions and order stay as they are. It applies only when `subProtocols` is non-null, which means only when the caller used the new overload. If the server named a protocol that is not in the array, it throws `GeneralCommunicationException` with `WebSocketConnectionNotAccepted`, the same type already used for a refused upgrade. A server that names none is accepted, because the RFC lets a server decline all offers. The caller can see that from the absent header in the response it receives.

Skipping the check for the null case matters for compatibility. A current caller that injects its own protocol header through `injectHeaders` and gets it echoed back must not start failing. An empty array is different: it means "offered nothing through this class", so any named protocol is rejected.

Concretely, take key "abcdefghijklmnop" and `subProtocols` { "chat", "superchat" }. Today no protocol line is written. Afterwards the request carries `Sec-WebSocket-Protocol: chat, superchat` after the version header. If the reply says `Sec-WebSocket-Protocol: superchat`, validation passes and `onComplete` gets the response. If it says `json`, the caller's `onComplete` never runs and `WebSocketConnectionNotAccepted` is thrown instead. On the server, given that request, `GetRequestedSubProtocols` returns ["chat", "superchat"]. Calling the new response overload with "chat" writes `Sec-WebSocket-Protocol: chat` right before the blank line. Calling it with "json" throws `ArgumentException` and writes nothing.

Tests should pin these down. The old overloads must produce byte-identical request and response text. The protocol line must appear only when offers exist, in the right position and order. Header values with stray spaces or empty items, such as "chat, ,superchat", must parse to two entries. Invalid client tokens must be refused. The server must reject unoffered choices. And the client must reject an unoffered selection while accepting a response with no protocol header.

@@ -21,6 +21,11 @@
     {
         public const string WS_KEY_HEADER = "Sec-WebSocket-Key";
         /// <summary>
+        /// Header through which the client offers sub-protocols and the server confirms the one it
+        /// agreed to.
+        /// </summary>
+        public const string WS_PROTOCOL_HEADER = "Sec-WebSocket-Protocol";
+        /// <summary>
         /// Fixed GUID that RFC 6455 appends to the client key before hashing; the server response
         /// and the client check both use it, so the computed accept keys can only match if both
         /// sides use the same value.
@@ -55,6 +60,16 @@
 
         public void SendHandshakeResponse(IHeaderContainer requestHeaders, IAsyncStream clientStream, Action onComplete, Action<Exception> onError)
         {
+            SendHandshakeResponse(requestHeaders, null, clientStream, onComplete, onError);
+        }
+
+        /// <summary>
+        /// Answers the upgrade request like the overload without a sub-protocol, and additionally
+        /// confirms <paramref name="subProtocol"/> through a Sec-WebSocket-Protocol header. The value
+        /// must be one of the sub-protocols the client offered; null sends no such header.
+        /// </summary>
+        public void SendHandshakeResponse(IHeaderContainer requestHeaders, string subProtocol, IAsyncStream clientStream, Action onComplete, Action<Exception> onError)
+        {
             if (requestHeaders == null)
             {
                 throw new ArgumentNullException("requestHeaders");
@@ -70,6 +85,12 @@
             if (onError == null)
             {
                 throw new ArgumentNullException("onError");
+            }
+            // Confirming a sub-protocol the client never offered would make the client drop the
+            // connection, so it is refused before anything is written.
+            if (subProtocol != null && !GetRequestedSubProtocols(requestHeaders).Contains(subProtocol, StringComparer.Ordinal))
+            {
+                throw new ArgumentException("Sub-protocol '" + subProtocol + "' was not offered by the client", "subProtocol");
             }
             byte[] hash;
             using (SHA1 sha1 = new SHA1CryptoServiceProvider())
@@ -79,11 +100,35 @@
                 hash = sha1.ComputeHash(Encoding.ASCII.GetBytes(requestHeaders[WS_KEY_HEADER] + SEC_WEBSOCKET_ACCEPT_RESPONSE_ID));
             }
             string acceptKey = Convert.ToBase64String(hash);
-            // The empty line after the accept header ends the header block; no body follows a
-            // successful upgrade.
-            string response = "HTTP/1.1 101 Web Socket Protocol Handshake\r\nUpgrade: WebSocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + acceptKey + "\r\n\r\n";
+            string response = "HTTP/1.1 101 Web Socket Protocol Handshake\r\nUpgrade: WebSocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + acceptKey + "\r\n";
+            // The agreed sub-protocol, if any, follows the accept header; without one the response
+            // is the same as before.
+            if (subProtocol != null)
+            {
+                response += WS_PROTOCOL_HEADER + ": " + subProtocol + "\r\n";
+            }
+            // The final empty line ends the header block; no body follows a successful upgrade.
+            response += "\r\n";
             byte[] bytes = Encoding.UTF8.GetBytes(response);
             clientStream.Write(bytes, 0, bytes.Length, onComplete, onError);
+        }
+
+        /// <summary>
+        /// Returns the sub-protocols the client offered in its Sec-WebSocket-Protocol header, in the
+        /// client's order of preference, or an empty array when it offered none.
+        /// </summary>
+        public static string[] GetRequestedSubProtocols(IHeaderContainer requestHeaders)
+        {
+            if (requestHeaders == null)
+            {
+                throw new ArgumentNullException("requestHeaders");
+            }
+            string headerValue = requestHeaders[WS_PROTOCOL_HEADER];
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                return new string[0];
+            }
+            return headerValue.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
         }
 
         public void SendErrorResponse(IHeaderContainer requestHeaders, WebSocketUpgradeValidatorResult validatorResult, IAsyncStream clientStream, Action onComplete, Action<Exception> onError)
@@ -145,6 +190,16 @@
 
         public void SendHandshakeRequest(string wsKey, string wsHost, IAsyncStream stream, IHeaderContainer injectHeaders, string path, Action<IHttpResponseHeaders> onComplete, Action<Exception> onError)
         {
+            SendHandshakeRequest(wsKey, wsHost, stream, injectHeaders, path, null, onComplete, onError);
+        }
+
+        /// <summary>
+        /// Sends the upgrade request like the overload without sub-protocols, and additionally offers
+        /// <paramref name="subProtocols"/> in order of preference. When the array is not null, the
+        /// response is rejected if the server confirms a sub-protocol that was not offered.
+        /// </summary>
+        public void SendHandshakeRequest(string wsKey, string wsHost, IAsyncStream stream, IHeaderContainer injectHeaders, string path, string[] subProtocols, Action<IHttpResponseHeaders> onComplete, Action<Exception> onError)
+        {
             if (wsKey == null)
             {
                 throw new ArgumentNullException("wsKey");
@@ -152,6 +207,21 @@
             if (wsKey.Length < 16)
             {
                 throw new ArgumentException("Sec-WebSocket-Key must be 16 bytes (before Base64 encoding)");
+            }
+            if (subProtocols != null)
+            {
+                // Each offer is written into one comma-separated header, so a token holding a comma
+                // or whitespace would change the list the server sees.
+                foreach (string subProtocol in subProtocols)
+                {
+                    if (string.IsNullOrEmpty(subProtocol) || subProtocol.Any(c => c == ',' || char.IsWhiteSpace(c)))
+                    {
+                        throw new ArgumentException("Sub-protocols must be non-empty tokens without commas or whitespace", "subProtocols");
+                    }
+                }
+                // A private copy keeps the later response check independent of changes the caller
+                // makes to its array while the request is in flight.
+                subProtocols = (string[])subProtocols.Clone();
             }
             // Only the first 16 characters are used, each as one ASCII byte, giving a 24-character
             // Base64 key; wsKey is replaced before the write callback captures it, so validation
@@ -163,6 +233,12 @@
                 path = "/";
             }
             var text = "GET " + path + " HTTP/1.1\r\nHost: " + wsHost + "\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: " + wsKey + "\r\nSec-WebSocket-Origin: " + this._environmentHostName + "\r\nSec-WebSocket-Version: 13\r\n";
+            // Offered sub-protocols follow the fixed headers in the caller's order of preference;
+            // nothing is written when none are offered.
+            if (subProtocols != null && subProtocols.Length > 0)
+            {
+                text += WS_PROTOCOL_HEADER + ": " + string.Join(", ", subProtocols) + "\r\n";
+            }
             // Caller headers follow the fixed ones, one line each in HeaderKeys order;
             // injectHeaders has no null check and must not be null.
             text += injectHeaders.HeaderKeys.Aggregate("", (current, headerKey) => current + headerKey + ": " + injectHeaders[headerKey] + "\r\n");
@@ -171,22 +247,22 @@
             var bytes = Encoding.ASCII.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length, delegate
             {
-                this.OnHandshakeRequestWritten(wsKey, stream, onComplete, onError);
+                this.OnHandshakeRequestWritten(wsKey, subProtocols, stream, onComplete, onError);
             }, onError);
         }
 
-        private void OnHandshakeRequestWritten(string key, IAsyncStream stream, Action<IHttpResponseHeaders> onComplete, Action<Exception> onError)
+        private void OnHandshakeRequestWritten(string key, string[] subProtocols, IAsyncStream stream, Action<IHttpResponseHeaders> onComplete, Action<Exception> onError)
         {
             // Response parsing starts only after the request is fully written; validation runs
-            // before onComplete, so the caller only receives responses that passed both checks.
+            // before onComplete, so the caller only receives responses that passed all checks.
             this._headerParser.ParseResponseHeaders(stream, delegate(IHttpResponseHeaders response)
             {
-                ValidateHandshakeResponse(key, response);
+                ValidateHandshakeResponse(key, subProtocols, response);
                 onComplete.Invoke(response);
             }, onError);
         }
 
-        private static void ValidateHandshakeResponse(string key, IHttpResponseHeaders response)
+        private static void ValidateHandshakeResponse(string key, string[] subProtocols, IHttpResponseHeaders response)
         {
             if (response == null)
             {
@@ -211,6 +287,17 @@
             {
                 throw new GeneralCommunicationException(CommunicationErrorType.WebSocketBadResponseKey);
             }
+            // When sub-protocols were offered through this class, the server may confirm at most one
+            // of them; naming one that was not offered means the upgrade is not usable. Callers that
+            // offered none this way are not checked, so injected protocol headers behave as before.
+            if (subProtocols != null)
+            {
+                string selectedSubProtocol = response[WS_PROTOCOL_HEADER];
+                if (!string.IsNullOrEmpty(selectedSubProtocol) && !subProtocols.Contains(selectedSubProtocol, StringComparer.Ordinal))
+                {
+                    throw new GeneralCommunicationException(CommunicationErrorType.WebSocketConnectionNotAccepted);
+                }
+            }
         }
     }
 }
